A transmitter record holds its limits (signal type, optical outputs, supported nodes, input power range) only as bare numbers. Nothing on it says whether a planned installation stays within them, so each place that needs the answer compares the numbers again.

I want a transmitter to report every limit that a planned use breaks, how far the input level must move to fit, and how many units the outputs and nodes require. It should also be possible to get the smallest suitable model from a catalogue. Stored data, existing values and displayed texts must stay as they are.

The class declares everything needed to judge whether a transmitter suits an installation: NumeroUsciteOttiche, NumeroNodiOtticiSupportati, Tipo, and the pair PotenzaMinimaIngresso and PotenzaMassimaIngresso. All of them are plain auto-properties. None carries a rule, so the record states its limits without being able to say whether a given use respects them.

The cost falls on the rest of the program. One node compares its own number of outputs with NumeroUsciteOttiche, while others take the minimum input power, or both bounds together, and work from those. Each is a partial view of the same question, and each has to decide by itself whether a bound is inclusive and what a zero means.

I want the answer to live beside the numbers. The first thing I need is a way to state the request. Five loose arguments, two of them counts and two of them levels, are easy to swap by mistake, and the same five would recur in every method. A small immutable type, Impiego, holds the signal type, the outputs, the nodes and the lowest and highest input level, and it is checked once when it is built.

That check refuses negative counts and a lowest level above the highest. I write the level test as a negated less-or-equal so that NaN is refused as well. Otherwise NaN would make every later comparison false and slip through as a level that fits, which is the worst possible answer here.

The verdict itself is a flags enum rather than a boolean. A boolean tells a designer that a model is wrong but not why, and the remedies differ: a low level needs amplification, too many nodes need a bigger model or a second one. VerificaImpiego therefore goes through all the limits instead of stopping at the first, and Nessuno means that the use fits. Both ends of the input range count as acceptable, which is the natural reading of a minimum and a maximum.

Take a TV transmitter with 4 outputs, 30 nodes and a range of 98 to 128, and a TV use with 2 outputs, 20 nodes and levels from 90 to 100. Today the object can only hand back 4, 30, 98 and 128, and the reader has to notice that 90 is below 98. With the new check the result is IngressoBasso alone, because 2 and 20 are within the counts and 100 is below 128.

The next question is by how much to move the level. CorrezioneIngresso returns the smallest shift, positive to amplify and negative to attenuate. For the example it gives 98 minus 90, so 8, which moves the signal to 98 to 108. For levels from 120 to 131 it gives minus 3. If the signal spreads over more than the range is wide, say 90 to 125 against 98 to 128, no single shift can work: the spread is 35 and the room is 30, so the answer is null rather than a number that fixes one end and breaks the other.

I considered proposing one of the AttenuatoriCompatibili straight away. I leave that out, because those are AttenuatoreFibra objects and probably belong to the optical side, whereas this range concerns the level arriving at the input. Attenuazione and Gain stay out for a similar reason: the program applies them to the outgoing signal, so counting them at the input would be wrong. I say so in their comment, since the names invite the confusion.

The signal type needs its own rule. I take SAT_TV to carry both kinds and TV to carry only TV, which is what the names say, though it is still worth confirming with someone who knows the catalogue. TipoIx casts any integer without checking, so a Tipo outside the two known values can exist. PuoPortare answers false for it, in line with the existing comment that such values leave the texts empty.

When the counts are too large for one unit, TrasmettitoriNecessari says how many are needed. It divides outputs and nodes separately, rounding up, and takes the larger result. With 4 outputs and 30 nodes per unit, a use with 5 outputs and 40 nodes needs 2 by outputs and 2 by nodes, so 2; with 70 nodes it becomes 3. I read the supported nodes as a figure for the whole transmitter, not for each output, and the property comment states that reading. A limit of zero with something requested gives null, since no quantity helps, and so does a type that the model cannot carry.

Input levels do not enter that quantity, because adding units does not change the level at each of them. The caller has the correction for that, and I prefer two clear answers to one that mixes them.

Choosing from a catalogue builds on the same check. ScegliPerImpiego keeps only candidates that break no limit and prefers the least oversized: a plain TV model before a SAT_TV one, then fewer outputs, fewer nodes and lower consumption. On a full tie the first in the catalogue stays, so the outcome is predictable. If nothing fits the result is null, and the caller can run the check on each model to see why.

Two data cases deserve care. A new transmitter has no default for its outputs, so it fails any use that needs one until the figure is filled in; I note this at the constructor. A loaded record could also hold a minimum above its maximum. I do not swap the two on loading, because that would quietly alter what is saved next. With such a range no ordered pair of levels can pass, and the correction is always null because the width is negative.

Nothing existing changes its result. The new members are methods and nested types, so no new property appears on the object, and no value is read from or written to XML. Tests should pin the exact bounds (98 and 128 both pass), several flags together, the three outcomes of the correction, NaN and negative counts refused, rounding at 30 and 31 nodes, the zero limit, an undefined type, and the order of preference including the tie.

@@ -4,7 +4,10 @@
  * Unlike the scalar fields, which travel as XML attributes, the attenuators are owned child
  * objects: Copy clones each one, and Load and Save read and write them as children of a container
  * node. Equals, Copy, Load and Save share one field list, so a new field must be added to each.
+ * The limits (type, outputs, nodes, input power range) can be checked against a planned use, and
+ * the smallest suitable transmitter picked from a catalogue; nothing of that is stored.
  */
+using System;
 using System.Collections.Generic;
 using Applicazione.Common;
 
@@ -17,6 +20,8 @@
 		/// Catalogue defaults for a new transmitter; Load reassigns the fields it reads.
 		/// TensioneMassimaIngresso is set only here, because Equals, Copy, Load and Save leave it
 		/// out, so a clone or a freshly loaded element carries 24.
+		/// NumeroUsciteOttiche has no default: until it is set, VerificaImpiego reports Uscite for
+		/// any use that needs an output.
 		/// </summary>
 		public DeTrasmettitoreOttico()
 		{
@@ -34,11 +39,16 @@
 		/// Starts empty; Copy and Load clear and refill this same list instead of replacing it.
 		/// </summary>
 		public List<AttenuatoreFibra> AttenuatoriCompatibili { get; set; } = new List<AttenuatoreFibra>();
+		/// <summary>Most optical outputs one transmitter can feed; zero means none.</summary>
 		public int NumeroUsciteOttiche { get; set; }
 		public double PotenzaOttica { get; set; }
-		/// <summary>Attenuation and gain the transmitter applies to the levels it carries (dB).</summary>
+		/// <summary>
+		/// Attenuation and gain the transmitter applies to the levels it carries (dB). They act on
+		/// the outgoing signal, so VerificaImpiego and CorrezioneIngresso leave them out.
+		/// </summary>
 		public double Attenuazione { get; set; }
 		public double Gain { get; set; }
+		/// <summary>Most nodes for the whole transmitter, not for each output.</summary>
 		public int NumeroNodiOtticiSupportati { get; set; }
 		public double Consumo { get; set; }
 		public TipiTrasmettitore Tipo { get; set; }
@@ -52,6 +62,47 @@
 		}
 		public double PotenzaMassimaIngresso { get; set; }
 		public double PotenzaMinimaIngresso { get; set; }
+
+		/// <summary>Limits that a planned use breaks; several can be set together.</summary>
+		[Flags]
+		public enum LimitiImpiego
+		{
+			Nessuno = 0,
+			Tipo = 1,
+			Uscite = 2,
+			Nodi = 4,
+			IngressoBasso = 8,
+			IngressoAlto = 16,
+		}
+
+		/// <summary>
+		/// What an installation asks of a transmitter. The levels are the lowest and the highest at
+		/// the input, in the same unit as PotenzaMinimaIngresso and PotenzaMassimaIngresso.
+		/// </summary>
+		public class Impiego
+		{
+			public Impiego(TipiTrasmettitore tipo, int uscite, int nodi, double livelloMinimo, double livelloMassimo)
+			{
+				if (uscite < 0)
+					throw new ArgumentOutOfRangeException(nameof(uscite));
+				if (nodi < 0)
+					throw new ArgumentOutOfRangeException(nameof(nodi));
+				// Negated so that NaN is refused together with levels in the wrong order.
+				if (!(livelloMinimo <= livelloMassimo))
+					throw new ArgumentOutOfRangeException(nameof(livelloMinimo));
+				Tipo = tipo;
+				Uscite = uscite;
+				Nodi = nodi;
+				LivelloMinimo = livelloMinimo;
+				LivelloMassimo = livelloMassimo;
+			}
+
+			public TipiTrasmettitore Tipo { get; }
+			public int Uscite { get; }
+			public int Nodi { get; }
+			public double LivelloMinimo { get; }
+			public double LivelloMassimo { get; }
+		}
 
 		/// <summary>
 		/// Null or other types compare unequal, and doubles are compared exactly; the attenuator
@@ -79,6 +130,26 @@
 		}
 
 		public override int GetHashCode() => base.GetHashCode();
+
+		/// <summary>
+		/// Checks every limit and returns all those the use breaks, or Nessuno when it fits. Both
+		/// ends of the input power range are accepted.
+		/// </summary>
+		public LimitiImpiego VerificaImpiego(Impiego impiego)
+		{
+			LimitiImpiego superati = LimitiImpiego.Nessuno;
+			if (!PuoPortare(impiego.Tipo))
+				superati |= LimitiImpiego.Tipo;
+			if (impiego.Uscite > NumeroUsciteOttiche)
+				superati |= LimitiImpiego.Uscite;
+			if (impiego.Nodi > NumeroNodiOtticiSupportati)
+				superati |= LimitiImpiego.Nodi;
+			if (impiego.LivelloMinimo < PotenzaMinimaIngresso)
+				superati |= LimitiImpiego.IngressoBasso;
+			if (impiego.LivelloMassimo > PotenzaMassimaIngresso)
+				superati |= LimitiImpiego.IngressoAlto;
+			return superati;
+		}
 
 		public override string AltriDati
 		{
@@ -119,6 +190,32 @@
 			return codiceApparato;
 		}
 
+		/// <summary>
+		/// How many of these transmitters cover the outputs and nodes of the use; null when no
+		/// number does, because the type is wrong or a needed limit is zero. The input levels are
+		/// not considered: see CorrezioneIngresso.
+		/// </summary>
+		public int? TrasmettitoriNecessari(Impiego impiego)
+		{
+			if (!PuoPortare(impiego.Tipo))
+				return null;
+			int? perUscite = QuantiNecessari(impiego.Uscite, NumeroUsciteOttiche);
+			int? perNodi = QuantiNecessari(impiego.Nodi, NumeroNodiOtticiSupportati);
+			if (perUscite.HasValue && perNodi.HasValue)
+				return Math.Max(perUscite.Value, perNodi.Value);
+			return null;
+		}
+
+		// Division rounded up; the form with -1 and +1 cannot overflow.
+		private static int? QuantiNecessari(int richiesti, int perUnita)
+		{
+			if (richiesti == 0)
+				return 0;
+			if (perUnita <= 0)
+				return null;
+			return (richiesti - 1) / perUnita + 1;
+		}
+
 		public object Informazioni => string.Empty;
 
 		public string TipoTxt
@@ -132,9 +229,23 @@
 		}
 
 		/// <summary>
-		/// Unchecked cast; values other than 0 and 1 leave TipoTxt and AltriDati empty.
+		/// Unchecked cast; values other than 0 and 1 leave TipoTxt and AltriDati empty, and make
+		/// PuoPortare false for every signal.
 		/// </summary>
 		public int TipoIx { get => (int)Tipo; set => Tipo = (TipiTrasmettitore)value; }
+
+		/// <summary>
+		/// A SAT_TV transmitter carries both kinds of signal, a TV one only TV.
+		/// </summary>
+		public bool PuoPortare(TipiTrasmettitore richiesto)
+		{
+			return Tipo switch
+			{
+				TipiTrasmettitore.SAT_TV => richiesto == TipiTrasmettitore.SAT_TV || richiesto == TipiTrasmettitore.TV,
+				TipiTrasmettitore.TV => richiesto == TipiTrasmettitore.TV,
+				_ => false,
+			};
+		}
 
 		public string AttenuatoriCompatibiliTxt
 		{
@@ -168,6 +279,23 @@
 				}
 				return txt;
 			}
+		}
+
+		/// <summary>
+		/// Smallest shift (dB) that brings the input levels of the use into the accepted range:
+		/// positive to amplify, negative to attenuate, zero when they already fit. Null when the
+		/// levels are further apart than the range is wide, since no single shift can help.
+		/// </summary>
+		public double? CorrezioneIngresso(Impiego impiego)
+		{
+			double ampiezzaSegnale = impiego.LivelloMassimo - impiego.LivelloMinimo;
+			if (ampiezzaSegnale > PotenzaMassimaIngresso - PotenzaMinimaIngresso)
+				return null;
+			if (impiego.LivelloMinimo < PotenzaMinimaIngresso)
+				return PotenzaMinimaIngresso - impiego.LivelloMinimo;
+			if (impiego.LivelloMassimo > PotenzaMassimaIngresso)
+				return PotenzaMassimaIngresso - impiego.LivelloMassimo;
+			return 0;
 		}
 
 		public void Copy(DeTrasmettitoreOttico item)
@@ -201,6 +329,36 @@
 			return item;
 		}
 
+		/// <summary>
+		/// The least oversized transmitter of the catalogue that breaks no limit, or null when none
+		/// fits. On a full tie the first one in the catalogue is kept.
+		/// </summary>
+		public static DeTrasmettitoreOttico ScegliPerImpiego(IEnumerable<DeTrasmettitoreOttico> catalogo, Impiego impiego)
+		{
+			DeTrasmettitoreOttico scelto = null;
+			foreach (DeTrasmettitoreOttico candidato in catalogo)
+			{
+				if (candidato.VerificaImpiego(impiego) != LimitiImpiego.Nessuno)
+					continue;
+				if (scelto == null || candidato.ConfrontaTaglia(scelto) < 0)
+					scelto = candidato;
+			}
+			return scelto;
+		}
+
+		// TV comes before SAT_TV, then fewer outputs, fewer nodes and lower consumption.
+		private int ConfrontaTaglia(DeTrasmettitoreOttico altro)
+		{
+			int esito = TipoIx.CompareTo(altro.TipoIx);
+			if (esito == 0)
+				esito = NumeroUsciteOttiche.CompareTo(altro.NumeroUsciteOttiche);
+			if (esito == 0)
+				esito = NumeroNodiOtticiSupportati.CompareTo(altro.NumeroNodiOtticiSupportati);
+			if (esito == 0)
+				esito = Consumo.CompareTo(altro.Consumo);
+			return esito;
+		}
+
 		public override void Load(System.Xml.XmlNode xmlNode)
 		{
 			base.Load(xmlNode);
@@ -217,6 +375,8 @@
 			Tipo =
 				(TipiTrasmettitore)Common.Common.GetAttributeValueInt(xmlNode, XML.Tipo);
 
+			// Kept as read even when the minimum is above the maximum; no use then passes
+			// VerificaImpiego.
 			PotenzaMinimaIngresso =
 				Common.Common.GetAttributeValue(xmlNode, XML.PotenzaMinimaIngressoDbuv);
 			PotenzaMassimaIngresso =
